The league load screen gives the player a poor idea of how far loading has come. While the schedule is prepared, the status still says the team info has just loaded, and when a league is being closed the screen never sets a status at all. For a newly created league each step is also held back by a delay during which nothing moves. Please show how many load steps are finished, give the schedule and league-ending states their own status, and let a layout optionally include a gauge that fills during the delay. Requests, step order and delay length must stay as they are.

The load screen has one output today, the status text that Refresh picks from the manager's loadState. It has texts for BaseInfo, TeamInfo, Record and Complete, and each one reports the step before it as done. Schedule has no case, so nothing is written when the state gets there and the Record text, "팀 정보 로드 완료...", stays up. The player is then told that the team info has loaded when the records have loaded as well.

Ending has a similar gap. Initialize sends the league end request in that branch and does nothing to the screen, and Refresh would have no case for Ending even if it were called. The text is therefore whatever it already held. If the UI object is kept between visits, which is probably so, that can be the completion text of an earlier load.

The third gap is the delay. For a newly created league NextLoad arms exTimer with 1f, and Execute only calls OnLoad once the timer expires. For that second the screen stands still, although the step has in fact finished. Four such pauses in a row look more like a hang than like progress.

The common cause is that the UI knows texts but has no notion of position. I want it to know the order of the steps and to derive everything from that. An explicit array, loadSteps, lists BaseInfo, TeamInfo, Record, Schedule and Complete. The index of a state in it is the number of finished steps, and the length minus one is the total. That agrees with how the texts already work, since each speaks of the previous step.

I could cast the enum to int instead, but that ties the display to the numeric values of League.LoadState, and Ending sits in the same enum at a position I would have to check. A later state added for another purpose would also shift the numbers without warning. The array costs a few lines and says exactly which states count as steps. A state that is not in it gives an index of -1, which I clamp to zero finished steps.

Take a load that reaches Schedule. Under the present lines Refresh matches no case and the label keeps "팀 정보 로드 완료...". Under the new lines it becomes "기록 정보 로드 완료... (3/4)", and the progress is 0.75. For BaseInfo the present label is "로드 시작..." and the new one is "로드 시작... (0/4)", with a progress of 0. The original wording stays in front of the count, so the four known texts only gain a suffix.

The count goes into the existing label because that label is already there in every layout. A separate label or gauge needs a change to the prefab before anyone sees it, and the feature should not depend on that. The gauge is therefore an extra serialized Image, image_Progress, which may be left empty. ApplyProgress checks it before touching fillAmount, so a layout without it works and simply shows the count. A layout that uses it has to set the Image to the filled type, or fillAmount has no visible effect.

For the delay, the useful fact is that the state has already moved on when NextLoad runs. In the branch without a timer NextLoad goes straight to OnLoad, which sends the request for the current state, so its caller, the league protocol class, must have advanced the state first. NextLoad can therefore read leagueMgr.loadState and let the gauge travel to that state's value while the timer runs. When a new league finishes BaseInfo, the present screen is motionless for the second. With the change the gauge goes from 0 to 0.25 in that time, and the text switches to "기본 리그 정보 로드 완료... (1/4)" when OnLoad refreshes it.

This also solves the last step, which would otherwise be wasted. Complete switches to the Lobby from within OnLoad, so a gauge that only changed in Refresh would become full at the moment the screen goes away. Moving during the delay lets it fill from 0.75 to 1 before the switch. Without the timer the final state still passes too quickly to be seen, and I do not want to add a wait there, because that would slow down loading merely to show a bar.

The movement is driven from Execute, which already polls the timer. I pass Time.deltaTime into the UI and do not give it an Update method, since UIBase may have lifecycle methods of its own and that would have to be checked first. The call belongs before the timer check: OnLoad may switch to the Lobby, and leaving the scene probably drops the UI reference. The null check covers the case where no load UI was activated.

The gauge and ExpireTimer may not use the same clock, and frame times never add up to exactly one second anyway. So Refresh always sets the gauge to the exact value of the current state, whatever the movement has reached. If the frame clock lags, the bar makes a small jump at the end of the delay, and if it runs ahead, MoveTowards stops at the target. The error cannot build up across steps. The same assignment clears a bar left full by an earlier load.

The delay length is now needed twice, once for the timer and once for the speed of the gauge. I give it a name, LOAD_DELAY, with the same value of 1f, so that the two cannot drift apart. The timer is armed at the same point and under the same condition as before.

For Ending I call Refresh before OnSend_R_LEAGUE_END, with a null check because that branch works without a load UI today and should go on doing so. The text is "리그 종료 처리 중..." with no count, since closing a league is not one of the four steps and "(0/4)" would suggest that a load had begun. The gauge goes to zero by way of the clamp. The request itself is the same, and the two public methods that are new on the UI only touch the display.

A test should pin the text and the fraction for each of the six states, with Schedule at "(3/4)" and 0.75 and Ending without any count. It should check that a move from 0 to 0.25 over one second stands at about 0.125 after half a second and never goes beyond 0.25, and that Refresh in the middle of a move lands on the exact value. Running the same cases with image_Progress empty should give the same texts and no exception. In the scene, a new league should still wait for the timer before each OnLoad that follows NextLoad, and other leagues should still continue at once.

@@ -3,7 +3,9 @@
  * either requests the league end when the state is Ending or starts loading from the current
  * state. OnLoad refreshes the status text and sends the request for the current step, or completes
  * and switches to the Lobby. NextLoad runs OnLoad at once, or, for a newly created league, after
- * an ExpireTimer that Execute polls. The status text comes from LeagueLoadSceneUI.
+ * an ExpireTimer that Execute polls. LeagueLoadSceneUI shows the status text with the number of
+ * finished steps and, when the layout has one, a gauge. During the timer delay the gauge moves
+ * towards the value of the step that comes next.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 	/// </summary>
 	private bool isUseTimer;
 	private ExpireTimer exTimer = new ExpireTimer();
+	/// <summary>
+	/// Delay before each following step of a newly created league. The gauge takes the same time
+	/// to move.
+	/// </summary>
+	private const float LOAD_DELAY = 1f;
 	#endregion
 
 	#region constructor destructor
@@ -48,6 +55,10 @@
 	public override void Execute()
 	{
 		base.Execute();
+
+		// The gauge moves before the timer is polled, because OnLoad may switch to the Lobby.
+		if( null != subSceneUI )
+			subSceneUI.UpdateProgress( Time.deltaTime );
 
 		if( isTimerActive && exTimer.isExpire ) {
 			isTimerActive = false;
@@ -83,6 +94,10 @@
 
 		League.LoadState state = leagueMgr.loadState;
 		if( state == League.LoadState.Ending ) {
+			// OnLoad is not called here, so the status is refreshed before the request.
+			if( null != subSceneUI )
+				subSceneUI.Refresh();
+
 			sceneProtocol.OnSend_R_LEAGUE_END();
 		} else {
 			// When the manager already reports loading complete, the state jumps to Complete so
@@ -118,8 +133,13 @@
 	{
 		if( isUseTimer ) {
 			isTimerActive = true;
-			// Arms the timer with 1f; Execute calls OnLoad once it expires.
-			exTimer.Active( 1f );
+			// The load state already names the next step, so the gauge can move there while the
+			// timer runs.
+			if( null != subSceneUI )
+				subSceneUI.MoveProgress( leagueMgr.loadState, LOAD_DELAY );
+
+			// Arms the timer with LOAD_DELAY; Execute calls OnLoad once it expires.
+			exTimer.Active( LOAD_DELAY );
 		} else {
 			OnLoad();
 		}
@@ -195,19 +215,99 @@
 {
 	#region var
 	[SerializeField] private UnityEngine.UI.Text text_State;
+	/// <summary>
+	/// Optional gauge, an Image of the Filled type. A layout that leaves it empty shows the
+	/// number of finished steps in the text only.
+	/// </summary>
+	[SerializeField] private UnityEngine.UI.Image image_Progress;
+
+	/// <summary>
+	/// The load steps in order. The index of a state is the number of steps finished before it.
+	/// </summary>
+	private static readonly League.LoadState[] loadSteps = {
+		League.LoadState.BaseInfo,
+		League.LoadState.TeamInfo,
+		League.LoadState.Record,
+		League.LoadState.Schedule,
+		League.LoadState.Complete,
+	};
+
+	/// <summary>
+	/// Shown progress and the value it moves to, both from 0 to 1.
+	/// </summary>
+	private float progressValue;
+	private float progressTarget;
+	/// <summary>
+	/// Progress per second while the gauge moves.
+	/// </summary>
+	private float progressSpeed;
 	#endregion // var
 
 	#region public function
 	public void Refresh()
 	{
-		// Each text reports the previous step as done. Schedule has no case, so the text stays
-		// unchanged during that step.
-		switch( Singleton<LeagueManager>.Inst.loadState ) {
-		case League.LoadState.BaseInfo:		UIUtil.SetText( text_State, "로드 시작..." );						break;
-		case League.LoadState.TeamInfo:		UIUtil.SetText( text_State, "기본 리그 정보 로드 완료..." );		break;
-		case League.LoadState.Record:		UIUtil.SetText( text_State, "팀 정보 로드 완료..." );				break;
-		case League.LoadState.Complete:		UIUtil.SetText( text_State, "리그 로드 완료..." );					break;
-		}
+		League.LoadState state = Singleton<LeagueManager>.Inst.loadState;
+
+		// Each step text reports the previous step as done and ends with the number of finished
+		// steps. Ending is not a load step, so its text has no number.
+		switch( state ) {
+		case League.LoadState.Ending:		UIUtil.SetText( text_State, "리그 종료 처리 중..." );	break;
+		case League.LoadState.BaseInfo:		SetStepText( state, "로드 시작..." );					break;
+		case League.LoadState.TeamInfo:		SetStepText( state, "기본 리그 정보 로드 완료..." );	break;
+		case League.LoadState.Record:		SetStepText( state, "팀 정보 로드 완료..." );			break;
+		case League.LoadState.Schedule:		SetStepText( state, "기록 정보 로드 완료..." );			break;
+		case League.LoadState.Complete:		SetStepText( state, "리그 로드 완료..." );				break;
+		}
+
+		// Lands on the exact value of the state, wherever a running move has got to.
+		progressTarget = GetProgress( state );
+		ApplyProgress( progressTarget );
+	}
+
+	/// <summary>
+	/// Starts moving the gauge to the value of the given state. UpdateProgress does the moving.
+	/// </summary>
+	/// <param name="duration">Seconds the move takes; must be greater than 0.</param>
+	public void MoveProgress( League.LoadState state, float duration )
+	{
+		progressTarget = GetProgress( state );
+		progressSpeed = Mathf.Abs( progressTarget - progressValue ) / duration;
+	}
+
+	public void UpdateProgress( float deltaTime )
+	{
+		if( progressValue == progressTarget )
+			return;
+
+		ApplyProgress( Mathf.MoveTowards( progressValue, progressTarget, progressSpeed * deltaTime ) );
+	}
+	#endregion
+
+	#region private function
+	private void SetStepText( League.LoadState state, string text )
+	{
+		UIUtil.SetText( text_State, string.Format( "{0} ({1}/{2})", text, GetFinishedCount( state ), loadSteps.Length - 1 ) );
+	}
+
+	/// <summary>
+	/// Number of steps finished when the state is reached; 0 for a state that is not a load step.
+	/// </summary>
+	private int GetFinishedCount( League.LoadState state )
+	{
+		return Mathf.Max( 0, Array.IndexOf( loadSteps, state ) );
+	}
+
+	private float GetProgress( League.LoadState state )
+	{
+		return (float)GetFinishedCount( state ) / ( loadSteps.Length - 1 );
+	}
+
+	private void ApplyProgress( float value )
+	{
+		progressValue = value;
+
+		if( null != image_Progress )
+			image_Progress.fillAmount = value;
 	}
 	#endregion
 }
